The panel cannot tell which piece of work a progress update belongs to. Report takes the busy-period number at the moment it is called, so a background job that was abandoned but is still running will, once a newer busy period starts, have its updates treated as current. Its stale percentages and messages overwrite the new job's display. The Cancel button also only raises an event, so every caller has to wire up its own cancellation. Callers need a way to start a busy period that their own reports, cancellation and completion stay tied to.

Today the panel tracks busy periods with a single counter, `_run`. SetBusy increments it whenever `busy` differs from `IsBusy`, so both the idle-to-busy and busy-to-idle edges change it. Report reads `_run` into a local when it is called, queues a lambda on the dispatcher, and the lambda returns early if the captured number no longer matches `_run` or the panel is idle. That covers one case well: a report made during a period that only runs after the period has ended is dropped.

It does not cover a report that is *made* after a new period has begun by code that belongs to an older one. Suppose job A starts with SetBusy(true), so `_run` goes from 0 to 1. The user cancels, the caller calls SetBusy(false) (`_run` becomes 2), and then starts job B with SetBusy(true) (`_run` becomes 3). Job A's worker has not noticed the cancellation yet and calls Report(40, "Copying"). Report captures 3, the lambda compares 3 with 3, finds the panel busy, and sets the bar to 40 and the activity text to "Copying" on top of job B's display. The counter cannot help here because the caller gives Report no identity, only the moment of the call.

The fix has to bind a report to the period in which the work *started*, not the period in which the report happens to be issued. That means the caller needs a handle that is created when the period starts and remembers that period's number. I am adding a nested `Operation` class, returned by a new `BeginOperation(bool allowCancel = true)`. BeginOperation calls SetBusy(true, allowCancel) and then builds the operation with the `_run` value that SetBusy just produced. The operation's Report forwards to a private `Post(int run, double percent, string message)` that holds the existing dispatcher lambda unchanged. In the example above, job A's operation carries run 1, so its Report(40, "Copying") queues a lambda that sees 1 != 3 and returns, and job B's display is left alone.

I considered extending the existing Report with an optional run argument and exposing `_run`. That would leak the counter into every caller and make them carry the bookkeeping themselves, which is the part they get wrong. A handle also has room for the other two things a piece of work needs from the panel, cancellation and completion. Replacing the counter with something else is not needed either, because the counter's comparison is already correct. It is only being fed the wrong number.

Cancellation is the second gap. The Cancel button's click handler only raises CancelRequested, so every caller has to create its own token source and wire it up to that event. The operation owns a CancellationTokenSource and exposes its token. The Cancel click now cancels the current operation's token first and then still raises CancelRequested, so existing subscribers see exactly what they see today. When the period was started with plain SetBusy there is no current operation, `_current` is null, and the click behaves as before.

Completion is the third piece. Disposing the operation returns the panel to idle, but only if that operation still owns the panel. To know that, I keep a private `_current` field. SetBusy clears it inside the same `busy != IsBusy` branch that increments `_run`, so any transition, including a SetBusy(false) called directly by someone else, detaches the operation. BeginOperation sets it after its SetBusy(true) call, so its own transition does not wipe it. A repeated SetBusy(true) during the period does not take the branch and leaves it alone, which matches how the run number already behaves. If job A's operation is disposed after job B has begun, `_current` refers to B's operation, A's End sees it is not current and does not turn the panel idle under B.

Dispose is likely to be called from wherever the work finishes, which may be a background continuation. SetBusy touches UI elements, so Dispose checks `DispatcherQueue.HasThreadAccess` on the owner and either runs End directly or enqueues it. An Interlocked.Exchange on a `_disposed` flag makes a double Dispose harmless. End disposes the token source after the ownership check.

There is a race to think through between Cancel and Dispose. The click handler and End both run on the UI thread, so End can never dispose the source while Cancel is in the middle of using it. Dispose can set the flag from another thread while End is still queued. Cancel reads the flag with Volatile.Read and skips if it is set. If it reads 0 and proceeds, End has not run yet, because End is only ever enqueued after the flag is set and cannot run concurrently with the click. So `_cts.Cancel()` never meets a disposed source. Reading Token after Dispose throws ObjectDisposedException from the framework, which is an ordinary use-after-dispose that callers should not rely on.

BeginOperation throws InvalidOperationException when the panel is already busy. The alternative, silently superseding, would have to force a run bump by going idle and busy again, restore and re-snapshot the buttons, and decide whether to cancel the earlier operation. Those are hidden side effects I would rather make the caller choose explicitly. The method must be called on the UI thread, like SetBusy, and its doc comment says so.

The public Report stays exactly as it behaves today. It now passes `_run` to Post instead of capturing it into a local before enqueuing, which reads the counter at the same moment. Its comment changes to state the limitation honestly: a lingering worker from an older period that calls Report after a new period has begun reads the newer number, and callers who can outlive their period should report through an operation. The header comment gains a sentence describing BeginOperation, because it currently says the counter alone lets queued updates notice they are stale, and that is only half true.

No existing public member changes signature or behavior. ActionRequested, the labels, the enabled-state properties and the button snapshot logic in SetBusy are untouched, and the snapshot is still taken only on the idle-to-busy edge, which BeginOperation goes through like any other SetBusy(true). The only observable difference for code that never calls BeginOperation is none at all: `_current` stays null, Post receives the same run value as before, and the Cancel click raises the same event.

Tests should pin down several things. Reports from an operation are dropped after a SetBusy(false), SetBusy(true) cycle even when issued after the new period starts. The Cancel click cancels the operation's token and still raises CancelRequested. Disposing a superseded operation leaves a newer busy period running. Disposing twice, or from a background thread, ends the period once on the UI thread. BeginOperation while busy throws. A plain SetBusy(false) while an operation is active makes that operation's later Dispose do nothing and its reports disappear.

For a concrete trace under the new code: BeginOperation() takes `_run` from 0 to 1 and returns operation A with run 1. The user clicks Cancel, A's token is cancelled and CancelRequested fires. The caller disposes A, End sees `_current == A` and calls SetBusy(false), so `_run` becomes 2 and `_current` becomes null. BeginOperation() again makes `_run` 3 and returns B. A's worker calls A.Report(40, "Copying"), Post queues with run 1, the lambda sees 1 != 3 and returns. B.Report(10, "Preparing") sets the bar to 10 and the activity text to "Preparing" as intended.

@@ -4,7 +4,9 @@
  * idle and busy: going busy saves the three buttons' enabled states and disables them, and going
  * idle restores those saved states. Report queues progress updates onto the control's dispatcher.
  * A run counter that SetBusy bumps on each change lets queued updates notice they belong to an
- * earlier busy period and drop themselves.
+ * earlier busy period and drop themselves. BeginOperation ties a piece of work to one busy period:
+ * the returned operation's reports are bound to that period's run number, the Cancel button
+ * cancels its token, and disposing it goes idle.
  */
 using CageSetup.WinUI.Core;
 using Microsoft.UI.Dispatching;
@@ -34,6 +36,11 @@
     /// Holds the allowCancel value from the latest SetBusy(true) call. It starts true.
     /// </summary>
     private bool _cancellable = true;
+    /// <summary>
+    /// The operation that owns the current busy period, or null when the period was started with
+    /// SetBusy directly. Cleared on every idle/busy transition.
+    /// </summary>
+    private Operation? _current;
     public bool IsBusy { get; private set; }
 
     public ActionPanel()
@@ -113,8 +120,12 @@
     {
         // A repeated SetBusy(true) leaves the run number alone, so reports issued earlier in the
         // same busy period still apply.
+        // Any transition also detaches the current operation, so it can no longer end the period.
         if (busy != IsBusy)
+        {
             _run++;
+            _current = null;
+        }
         // The snapshot is taken only on the idle-to-busy edge. Taking it again while busy would
         // record the disabled states and leave the buttons disabled after going idle.
         if (busy && !IsBusy)
@@ -151,6 +162,20 @@
     }
 
     /// <summary>
+    /// Starts a busy period owned by the returned operation. Must be called on the UI thread while
+    /// idle. Reports made through the operation are dropped once its busy period has ended, even
+    /// when they are issued after a newer period has begun.
+    /// </summary>
+    public Operation BeginOperation(bool allowCancel = true)
+    {
+        if (IsBusy)
+            throw new InvalidOperationException("ActionPanel is already busy.");
+        SetBusy(true, allowCancel);
+        _current = new Operation(this, _run);
+        return _current;
+    }
+
+    /// <summary>
     /// A negative percent switches the bar back to indeterminate. Other values are clamped, so 150
     /// shows as 100. The message always replaces the Activity text.
     /// </summary>
@@ -158,8 +183,14 @@
     {
         // The run number is read when Report is called, not when the queued lambda runs. Example:
         // a report made in run 1 that executes after SetBusy(false) has raised the run to 2 sees 1
-        // != 2 and does nothing.
-        var run = _run;
+        // != 2 and does nothing. A worker left over from an older period that calls Report after a
+        // new period has begun reads the newer number, so such work should report through an
+        // Operation instead.
+        Post(_run, percent, message);
+    }
+
+    private void Post(int run, double percent, string message)
+    {
         DispatcherQueue.TryEnqueue(() =>
         {
             // Drops updates captured under an older run number or made while idle, so a late report
@@ -182,7 +213,62 @@
     }
 
     private void ActionButton_Click(object sender, RoutedEventArgs e) => ActionRequested?.Invoke();
-    private void CancelButton_Click(object sender, RoutedEventArgs e) => CancelRequested?.Invoke();
+    private void CancelButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancel the owning operation's token first, then tell subscribers as before.
+        _current?.Cancel();
+        CancelRequested?.Invoke();
+    }
     private void SecondaryButton_Click(object sender, RoutedEventArgs e) => SecondaryRequested?.Invoke();
     private void TertiaryButton_Click(object sender, RoutedEventArgs e) => TertiaryRequested?.Invoke();
+
+    /// <summary>
+    /// Ties one piece of work to one busy period. Its Report only reaches the panel while that
+    /// busy period lasts, its Token is cancelled by the Cancel button, and disposing it returns
+    /// the panel to idle unless the period has already ended or been taken over.
+    /// </summary>
+    public sealed class Operation : IDisposable
+    {
+        private readonly ActionPanel _owner;
+        private readonly int _run;
+        private readonly CancellationTokenSource _cts = new();
+        private int _disposed;
+
+        internal Operation(ActionPanel owner, int run)
+        {
+            _owner = owner;
+            _run = run;
+        }
+
+        public CancellationToken Token => _cts.Token;
+
+        /// <summary>
+        /// Same meaning as ActionPanel.Report, but bound to the run number this operation began with.
+        /// </summary>
+        public void Report(double percent, string message) => _owner.Post(_run, percent, message);
+
+        // Called on the UI thread. End also runs there, so the source is never disposed mid-call.
+        internal void Cancel()
+        {
+            if (Volatile.Read(ref _disposed) == 0)
+                _cts.Cancel();
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            if (_owner.DispatcherQueue.HasThreadAccess)
+                End();
+            else
+                _owner.DispatcherQueue.TryEnqueue(End);
+        }
+
+        private void End()
+        {
+            if (_owner._current == this)
+                _owner.SetBusy(false);
+            _cts.Dispose();
+        }
+    }
 }
